A group or contact whose objectGUID is binary but not 16 bytes long makes the whole directory read fail. The same happens when a group's binary objectSid is malformed. One such entry throws an ArgumentException that ends the snapshot, so no users, groups or contacts come back at all. The bad identifier should instead become empty with a warning, and every other entry should still be read.

GuidText and SidText turn the raw objectGUID and objectSid values into text. Today they trust any byte array completely. GuidText hands the bytes straight to new Guid(bytes), and its own comment notes that this throws ArgumentException unless there are exactly 16 bytes. SidText hands them to new SecurityIdentifier(bytes, 0). That constructor probably throws ArgumentException, or its subclass ArgumentOutOfRangeException, when the array is too short, has the wrong revision byte, or claims more sub-authorities than it carries. Nothing between the reader and the pool thread catches either exception. A single malformed value therefore escapes Search and GetDataSnapshot, and the task from GetDataSnapshotAsync faults. The cause is the missing check on binary input inside these two converters, not anything in the readers.

I want to handle this inside GuidText and SidText rather than in ReadGroup and ReadContact. Both readers call the converters, and ReadGroup uses both of them, so a check in the converters covers every path at once. Skipping the whole entry would be another option, the way ReadUser skips users that lack a required attribute. But contacts are documented as never skipped, and a group missing its objectGUID already comes through today with a null ObjectGuid. A malformed value that ends as null matches that existing absent case most closely. Each converter logs a warning through the static logger. The converters have no path to report, so the warning names the attribute and the byte count instead.

For the GUID I check the length up front, since the comment states the exact condition. For the SID the rules are richer: the length depends on bytes[1], and the revision byte is validated too. Catching ArgumentException around the constructor is safer than copying those rules, and the catch covers ArgumentOutOfRangeException as well. Text input keeps its current handling in both functions. A GUID string is still normalised, other text is still returned as is, and a value that is neither bytes nor a string still gives null. Callers of these internal helpers see one difference: malformed bytes now give null where they used to throw. Apart from the conversion itself, the only other new effect is the warning line.

Two examples show the change. A 15-byte objectGUID today throws out of GuidText and fails the whole snapshot. Afterwards it gives null and logs "Ignore objectGUID of 15 bytes: a GUID has 16". An empty byte array is covered by the same check. An 8-byte objectSid with bytes[1] set to 5 today throws out of SecurityIdentifier. Afterwards it gives null and logs "Ignore objectSid of 8 bytes: " followed by the exception message. A valid 16-byte GUID and a well-formed SID such as S-1-5-21-...-1105 give the same text as before.

Tests for GuidText should pin down that 0, 15 and 17 bytes give null and that 16 bytes give the dashed lowercase form. They should also check that text which is not a GUID is still returned unchanged. Tests for SidText should pass a truncated SID and an empty array and expect null, and a well-formed binary SID should still give its S-1-... string.

@@ -228,14 +228,20 @@
 
         /// <summary>
         /// 16 bytes from AD, or text, to the GUID's usual form: 5b0e8f10-1111-4a2b-8c3d-000000000001.
-        /// Text that is no GUID is kept as it is.
+        /// Text that is no GUID is kept as it is. Bytes that are not exactly 16 long give null.
         /// </summary>
         internal static string GuidText(object value)
         {
             if (value is byte[] bytes)
             {
                 // new Guid(byte[]) reads the same mixed byte order that AD stores objectGUID in.
-                // It throws ArgumentException unless there are exactly 16 bytes.
+                // It throws ArgumentException unless there are exactly 16 bytes, so any other
+                // length is dropped with a warning instead of ending the whole read.
+                if (bytes.Length != 16)
+                {
+                    logger.Warn($"Ignore objectGUID of {bytes.Length} bytes: a GUID has 16");
+                    return null;
+                }
                 return new Guid(bytes).ToString();
             }
             var text = value as string;
@@ -247,12 +253,28 @@
 
         /// <summary>
         /// A binary SID from AD, or text, to the SID's usual form: S-1-5-21-...-1105.
+        /// Bytes that do not form a valid SID give null.
         /// </summary>
         internal static string SidText(object value)
         {
-            // SecurityIdentifier reads the binary SID starting at offset 0. A value that is
-            // neither bytes nor a string gives null.
-            return value is byte[] bytes ? new SecurityIdentifier(bytes, 0).Value : value as string;
+            // A value that is neither bytes nor a string gives null.
+            if (!(value is byte[] bytes))
+            {
+                return value as string;
+            }
+            // SecurityIdentifier reads the binary SID starting at offset 0 and throws
+            // ArgumentException (or ArgumentOutOfRangeException) for bytes that are too short,
+            // carry a wrong revision or claim more sub-authorities than they hold. Such a value
+            // gives null with a warning, so one bad entry does not end the whole read.
+            try
+            {
+                return new SecurityIdentifier(bytes, 0).Value;
+            }
+            catch (ArgumentException e)
+            {
+                logger.Warn($"Ignore objectSid of {bytes.Length} bytes: {e.Message}");
+                return null;
+            }
         }
 
         /// <summary>
